Opening a document and saving it again can destroy its calculation data. If the stored data cannot be parsed, the load fails and the next save writes an empty record over it. Members this version does not know are dropped on save, and members missing from the stored data come back as null collections. A save that fails partway leaves a truncated stream behind.

Loading and saving must not lose what was stored, unless the user has entered new data since. The host must still see the load error, a failed save should write nothing, and the stored format stays as it is.

The load and save handlers are the only route by which calculation data gets into and out of a document, so whatever they mishandle is gone for the user. I look at them as a round trip: load a document, touch nothing, save it, and ask whether the stored data is still there. In several situations the present code answers no.

The worst one is data that cannot be parsed. Load calls ReadObject inside the expression that is assigned to m_Documents[modelId]. When ReadObject throws, the assignment never happens, and for a freshly opened document no record exists. If the host carries on after the exception, which I infer but cannot be sure of, the next save calls GetData, which creates an empty record, and that empty record is serialized over the stored bytes. Whatever could have been recovered from them is lost without a word.

Take a stream that holds only the 14 bytes of a truncated `<DocumentData>`. Today ReadObject throws, nothing is held for the model, and the following save replaces those 14 bytes with a well-formed empty record. With the new handlers the 14 bytes are held in UnreadContent on an otherwise empty record, the same exception goes on to the host, and a save with no new input writes the same 14 bytes back.

I rethrow deliberately. Swallowing the exception would make the document open smoothly, but the user would then see an empty calculation with no hint that something is wrong. How the host reports a failing handler is its own business, and I do not want to alter it here. Keeping the bytes and letting the error through are independent, and doing both is the smallest change in behaviour that stops the loss.

The harder question is when the kept bytes should give way. If the user enters new settings after a failed load, writing the old bytes back would lose the new work, which is worse. So the rule is that UnreadContent is written only while the record is still empty, meaning no specifications, operations or entries and neither Options nor TimeFrame set. I derive this from the contents instead of setting a flag in each mutating method, because the entry repository writes straight into GetData(modelId).Entries and a flag would miss that path.

Once new data really has been written to the host's stream, the old bytes are no longer in the document, so I clear UnreadContent at that point. Without that, saving new data, then deleting all of it and saving again would bring the unreadable bytes back from memory. When the host offers no stream nothing has been replaced, so the bytes stay. Storing them under a second stream id would avoid the choice altogether, but it would add something to the stored document, and I want the format left alone.

The second situation is quieter. DataContractSerializer creates the object without running its constructor or property initializers, so the `new Dictionary<EntryId, Entry>()` on Entries does not help a loaded record. If the stored data has no Entries member, the property is null after the load, and the entry repository's indexer assignment then fails with a NullReferenceException. An OnDeserialized callback fills each of the three collections if it is null, and it also covers a member stored explicitly as nil.

The third situation is the reverse: a stored member this class does not declare. The serializer skips it on reading, and the next save writes the record without it, so opening a document from a newer version and saving it strips that part. IExtensibleDataObject exists for exactly this purpose. With the ExtensionData property in place, the serializer parks unknown members there and writes them out again, with no custom XML handling on my side.

As an example, take `<DocumentData><Notes>abc</Notes></DocumentData>`. At present it loads with Entries null and Notes discarded, and a save produces a record with no trace of `abc`. Afterwards it loads with Entries as an empty dictionary and Notes held in ExtensionData, and a save writes Notes back next to the known members. This covers members of DocumentData itself. Unknown members nested inside an Entry or a specification survive only if those types support it themselves, which is outside this change.

Saving has its own weakness. WriteObject goes directly into the host's stream, so a value that fails to serialize halfway leaves truncated XML there, which is just the kind of content the next load cannot parse. I serialize into a MemoryStream first and hand the host the finished bytes in one write. The record goes through the same serializer, so for ordinary data the content is what it was before.

I also serialize before calling GetDataStream. If I asked for the stream first and then failed, the document might end up with a zero-length stream, which Load treats as no data at all. The price is that a serialization failure now surfaces even when the host would have offered no stream, and that the work is done for nothing in that case. Both seem acceptable to me, since a record that cannot be serialized is a fault worth hearing about.

On the load side, I copy the stream to memory before parsing, because after a failed ReadObject the position is somewhere in the middle and I should not assume the host's stream can be rewound. The copy sits outside the try block: if reading the stream itself fails, there are no complete bytes to keep and the exception passes through as it does now. The null and zero-length checks keep their meaning and still give fresh, empty data.

One further difference is visible on a reload. Today a failed load over a model that already has a record leaves the old record in place. Now it is replaced by the empty one carrying the unread bytes. I think that is right, because a successful load replaces the record too, and mixing the previous content with a document that has just been read again would be misleading.

A test should drive the handlers with a fake host and pin down the round trips: unreadable bytes come back identical after the exception, new data supersedes them, and they do not return once that data has been saved and deleted. It should also check that an unknown member survives, that missing collections load empty, and that a failing serialization leaves the host's stream unrequested. What remains to be checked is whether anything in the program stores default options right after a failed load, since that would make the record count as changed.

@@ -3,7 +3,9 @@
  * operation, options and time frame repositories from it. GetData creates a record on first
  * access, so reading a model never seen adds an empty one. The constructor hooks the host's
  * document events. On save, the record is written with a DataContractSerializer into the
- * document's stream. On load, it is read back or replaced by empty data. On close, it is dropped.
+ * document's stream. On load, it is read back or replaced by empty data. Stored data that cannot
+ * be read is kept as it was found and written back on save while the record stays empty; stored
+ * members this version does not know are carried along too. On close, the record is dropped.
  * HostEntryRepository fills Entries through GetData.
  */
 using System;
@@ -30,7 +32,7 @@
     /// What the calculation keeps of a document beyond the host's diagram.
     /// </summary>
     [DataContract(Namespace = "")]
-    internal class DocumentData
+    internal class DocumentData : IExtensibleDataObject
     {
         /// <summary>
         /// Keyed by process id; saving again for a process replaces its specification.
@@ -41,6 +43,10 @@
         [DataMember]
         public Dictionary<ProcessId, ProcessOperation> Operations { get; private set; } = new Dictionary<ProcessId, ProcessOperation>();
 
+        /// <summary>
+        /// Filled from outside through GetData. Like the other collections it is never null, even
+        /// when the stored data has no such member; see FillMissingMembers.
+        /// </summary>
         [DataMember]
         public Dictionary<EntryId, Entry> Entries { get; private set; } = new Dictionary<EntryId, Entry>();
 
@@ -55,12 +61,53 @@
         /// </summary>
         [DataMember]
         public TimeFrame TimeFrame { get; set; }
+
+        /// <summary>
+        /// Stored members that this version does not declare. The serializer fills this on reading
+        /// and writes it out again, so saving does not strip what a newer version has stored.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// The stored bytes when they could not be read, otherwise null. Not a data member: the
+        /// bytes are written back in place of the record, never inside it.
+        /// </summary>
+        public byte[] UnreadContent { get; set; }
+
+        /// <summary>
+        /// True while nothing has been stored in this record. Derived from the contents, because
+        /// the collections are also changed from outside.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Specifications.Count == 0
+                    && Operations.Count == 0
+                    && Entries.Count == 0
+                    && Options == null
+                    && TimeFrame == null;
+            }
+        }
+
+        /// <summary>
+        /// The serializer runs neither constructor nor property initializers, so a collection that
+        /// is absent from the stored data would otherwise be null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            Specifications = Specifications ?? new Dictionary<ProcessId, ProcessSpecification>();
+            Operations = Operations ?? new Dictionary<ProcessId, ProcessOperation>();
+            Entries = Entries ?? new Dictionary<EntryId, Entry>();
+        }
     }
 
     /// <summary>
     /// Keeps the specifications, process operations, options, time frame and entry settings of
     /// each open document. They are written into the document when the host saves it and read
-    /// back when it loads it; closing the document drops them.
+    /// back when it loads it; closing the document drops them. Stored data that cannot be read is
+    /// not overwritten until there is new data to save.
     /// </summary>
     [IoC]
     internal class DocumentDataRepository : IProcessSpecificationRepository, IProcessOperationRepository, IOptionsRepository, ITimeFrameRepository
@@ -73,7 +120,7 @@
 
         /// <summary>
         /// Static and shared by every instance. Its stored shape is the [DataMember] properties of
-        /// DocumentData.
+        /// DocumentData, plus any unknown members that were read into its ExtensionData.
         /// </summary>
         private static readonly DataContractSerializer s_Serializer = new DataContractSerializer(typeof(DocumentData));
         private readonly Dictionary<ModelId, DocumentData> m_Documents = new Dictionary<ModelId, DocumentData>();
@@ -168,29 +215,77 @@
 
         private void Save(DocumentSaveEventArgs args)
         {
+            // GetData creates an empty record if needed, so a document with no calculation data is
+            // still written, as an empty record.
+            var data = GetData(HostIds.ToModel(args.DocumentId));
+            // Complete before the host is asked for its stream, so a record that cannot be
+            // serialized leaves no truncated data in the document.
+            var content = GetContent(data);
             // A null stream means the host offers none for this id, and nothing is written.
             var stream = args.GetDataStream(StreamId);
             if (stream != null)
             {
-                // GetData creates an empty record if needed, so a document with no calculation
-                // data is still written, as an empty record.
-                s_Serializer.WriteObject(stream, GetData(HostIds.ToModel(args.DocumentId)));
+                stream.Write(content, 0, content.Length);
                 // Flushed so that the written bytes are in the host's stream before the handler
                 // returns.
                 stream.Flush();
-            }
-        }
-
-        /// <summary>
-        /// A document saved without calculation data starts empty.
+                if (!data.IsEmpty)
+                {
+                    // New data has replaced the unreadable bytes; they must not come back when
+                    // that data is deleted later.
+                    data.UnreadContent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bytes to store for a record: those found on load if they could not be read and
+        /// nothing has been entered since, otherwise the serialized record.
+        /// </summary>
+        private static byte[] GetContent(DocumentData data)
+        {
+            if (data.UnreadContent != null && data.IsEmpty)
+            {
+                return data.UnreadContent;
+            }
+            using (var buffer = new MemoryStream())
+            {
+                s_Serializer.WriteObject(buffer, data);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A document saved without calculation data starts empty. So does one whose data cannot
+        /// be read, but it keeps the stored bytes for the next save, and the host still receives
+        /// the exception.
         /// </summary>
         private void Load(DocumentLoadEventArgs args)
         {
             var modelId = HostIds.ToModel(args.DocumentId);
             var stream = args.GetStream(StreamId);
-            // Replaces any record already held for the model. An absent or zero-length stream
-            // yields fresh, empty data instead of a read.
-            m_Documents[modelId] = stream == null || stream.Length == 0 ? new DocumentData() : (DocumentData)s_Serializer.ReadObject(stream);
+            // Every outcome below replaces any record already held for the model. An absent or
+            // zero-length stream yields fresh, empty data instead of a read.
+            if (stream == null || stream.Length == 0)
+            {
+                m_Documents[modelId] = new DocumentData();
+                return;
+            }
+            // Copied first, because a failed read leaves the host's stream somewhere in the middle.
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                try
+                {
+                    m_Documents[modelId] = (DocumentData)s_Serializer.ReadObject(buffer);
+                }
+                catch (Exception)
+                {
+                    m_Documents[modelId] = new DocumentData { UnreadContent = buffer.ToArray() };
+                    throw;
+                }
+            }
         }
     }
 }
